The endpoint selection test claims more than it proves. The working address is always the last of two entries in the main list, so a GetEndPoint that takes the last entry without contacting anything would still pass. The dead address is also only a port that was free a moment earlier, so another program could answer there, and some failures leave the temporary configuration file behind. The test should hold wherever the working address sits among the dead ones, use addresses that stay dead for the whole run, and always clean up.

The present test writes a configuration whose EndpointsPrincipais value is a dead address, a semicolon and the address of the running ServidorTeste. It then asks GetEndPoint, in a separate AppDomain, which address it chooses, and expects the live one. The comment above the file says GetEndPoint can return the live address only by moving past the first entry. That is true, but it is weaker than it sounds, because moving past the first entry is not the same as finding out that it is dead.

Call the dead address D and the live one L. Today the list is D;L. An implementation that splits the value and returns the last element gives L, and the assertion passes although nothing has been contacted. One that always returns the second element passes too. The only simple mistake this list catches is taking the first element blindly. For a test whose name says the inactive endpoint is skipped, that is a hole in its logic.

The remedy is to stop tying the live address to one place. With two dead addresses, D1 and D2, the live one can stand first, in the middle or last, giving L;D1;D2, then D1;L;D2, then D1;D2;L. The implementation that returns the last element now gives D2 for the first list and fails. The one that returns the second element passes the middle list but gives D1 for the first and D2 for the last. Returning the first element fails on the second and third lists. No fixed position survives all three.

I considered simply reversing the order in a second case, with L;D next to D;L. That already defeats each fixed choice, but it never asks GetEndPoint to get past more than one dead entry. An implementation that tries one address and then falls back to the next without trying it would pass both. The list with L at the end, after two dead entries, closes that gap, and the third list costs only one more row of data.

The two dead addresses should differ. If I repeated the same address, code that drops duplicates before probing would see a two-entry list again, and the third case would quietly collapse into today's. Whether GetEndPoint does anything of the kind would have to be checked, but distinct ports make the question irrelevant.

The second weakness is how the dead address is made. The test takes a number from PortaLivre and relies on nothing listening there, since the port has just been released. Once released, the port belongs to nobody, and any other process may take it before GetEndPoint probes it. Then the address is no longer known to be dead, and the test can fail or slow down for reasons unrelated to the code it checks. With two dead ports and three cases, that window would open more often.

Holding the port is better than finding a free one. A TCP socket that is bound to a loopback port but never listens keeps the number reserved, while a connection attempt to it is refused. I put that in a small disposable class, EnderecoInativo, which binds to port 0 so that the system picks the number, and which exposes the resulting port and address. The path in the address stays as it is today, so what GetEndPoint receives has the same shape as before.

Starting a listener and not accepting connections would not do. The system completes connections to a listening port on its own, so a probe would connect and then wait for a reply until some timeout. That tests a hanging endpoint, not an unreachable one, and could use up the 15000 milliseconds set in the configuration. Refusal is what the present test aims for, and it is also quick.

Because the three cases now rest on that refusal, I want it pinned on its own. A short test connects a TcpClient to the reserved port and expects a SocketException whose code is ConnectionRefused. If some platform treated a bound, silent socket differently, this test would say so directly, and nobody would go looking for a fault in GetEndPoint instead.

The third matter is cleanup. The temporary file is created well before the try block begins, and the configuration is written and the AppDomain created in between. If either of those steps throws, the file stays in the temp folder. Even inside the finally block, the file is deleted only after AppDomain.Unload, so an exception from the unload skips the deletion. Running the body three times gives such leftovers more chances to pile up.

I therefore move the writing of the configuration and the call into the other AppDomain to a helper, LerEndPoint, which takes the main list and one dead address and returns what GetEndPoint answered. An outer try begins right after the file is created and deletes it in its finally. An inner one covers only the unload. The order remains unload first, then delete, but the deletion no longer depends on the unload succeeding. The assertion moves to the test, where the expected address is at hand.

The dead address handed to the helper also fills EndpointsAlternativos and EndpointTeste, as a dead one does today. That matters: if the live address appeared in either setting, GetEndPoint could reach it without using the main list, and the position would prove nothing. I leave out a case where every main entry is dead and only the alternative answers. The setting's name suggests a fallback, but its exact rule would have to be checked first, and it is a separate question.

The test keeps its name and gains a position parameter, so a runner reports three results where there was one. Each case creates its own ServidorTeste and its own AppDomain, which makes the run somewhat longer. I accept that over sharing one server between cases, because each case then starts from a clean state and a failure in one says nothing about the others. The server is created first and both dead ports are reserved while it is up, so the three addresses should not collide.

The new code needs the collections, network and socket namespaces from the standard library and nothing else. The summary above ServiceClientTests says the dead endpoint comes before the live one, which would no longer hold, so it has to describe the changing position, and the comment at the top of the file should say how the unreachable addresses are kept unreachable. What the test demands of GetEndPoint stays the same in kind: it must return exactly the address of the server that answers. The demand now simply holds for three lists instead of one.

@@ -5,10 +5,14 @@
  * a loopback port. The service tests log in first and pass the returned token into later calls, so
  * the server's token check runs between them. ServiceClientTests runs GetEndPoint in a separate
  * AppDomain whose configuration file the test writes, because the endpoint list comes from the
- * program's configuration.
+ * program's configuration. The unreachable addresses in that list are ports the test keeps bound
+ * without listening, so that nothing can answer on them while it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.Text;
@@ -260,7 +264,8 @@
 
     /// <summary>
     /// GetEndPoint reads its endpoints from the program's .config, so it runs in an AppDomain
-    /// whose configuration file lists a dead endpoint before the live stand-in.
+    /// whose configuration file lists two dead endpoints and the live stand-in, which takes each
+    /// place of the list in turn.
     /// </summary>
     public class ServiceClientTests
     {
@@ -273,22 +278,73 @@
             public string GetEndPoint() => ServiceClient.GetEndPoint();
         }
 
-        [Fact]
-        public void GetEndPoint_pula_o_endpoint_inativo_e_usa_o_ativo()
+        /// <summary>
+        /// An address that refuses connections for as long as the object lives. Its socket is bound
+        /// but never listens, which keeps the port reserved without answering on it.
+        /// </summary>
+        private sealed class EnderecoInativo : IDisposable
+        {
+            private readonly Socket _socket;
+
+            public EnderecoInativo()
+            {
+                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Port 0 lets the system choose a free port.
+                _socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            }
+
+            public int Porta => ((IPEndPoint)_socket.LocalEndPoint).Port;
+
+            public string Endereco => $"http://127.0.0.1:{Porta}/CRService.svc";
+
+            public void Dispose() => _socket.Dispose();
+        }
+
+        [Fact]
+        public void EnderecoInativo_recusa_conexao()
+        {
+            // The GetEndPoint cases rest on this refusal, so it is checked on its own.
+            using (var morto = new EnderecoInativo())
+            using (var cliente = new TcpClient())
+            {
+                var ex = Assert.Throws<SocketException>(() => cliente.Connect(IPAddress.Loopback, morto.Porta));
+                Assert.Equal(SocketError.ConnectionRefused, ex.SocketErrorCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetEndPoint_pula_o_endpoint_inativo_e_usa_o_ativo(int posicao)
         {
             using (var servidor = new ServidorTeste())
-            {
-                // Nothing is listening on the port PortaLivre has just released, so this address
-                // serves as the endpoint that cannot be reached.
-                var morto = $"http://127.0.0.1:{ServidorTeste.PortaLivre()}/CRService.svc";
-                var config = Path.GetTempFileName();
-                // The unreachable address comes first in EndpointsPrincipais and is also the only
-                // alternative and the test endpoint. GetEndPoint can therefore return the live
-                // address only by moving past the first entry. The timeout key is set to 15000
+            using (var morto1 = new EnderecoInativo())
+            using (var morto2 = new EnderecoInativo())
+            {
+                // The live address stands first, in the middle and last, so a GetEndPoint that
+                // always takes the same place of the list fails in at least one case.
+                var principais = new List<string> { morto1.Endereco, morto2.Endereco };
+                principais.Insert(posicao, servidor.Endereco);
+                Assert.Equal(servidor.Endereco, LerEndPoint(string.Join(";", principais), morto1.Endereco));
+            }
+        }
+
+        /// <summary>
+        /// Returns what GetEndPoint answers in a new AppDomain whose configuration has the given
+        /// main list.
+        /// </summary>
+        private static string LerEndPoint(string principais, string morto)
+        {
+            var config = Path.GetTempFileName();
+            try
+            {
+                // The unreachable address is the only alternative and the test endpoint, so a live
+                // address can come only from EndpointsPrincipais. The timeout key is set to 15000
                 // milliseconds.
                 File.WriteAllText(config,
                     "<configuration><appSettings>" +
-                    $"<add key=\"EndpointsPrincipais\" value=\"{morto};{servidor.Endereco}\" />" +
+                    $"<add key=\"EndpointsPrincipais\" value=\"{principais}\" />" +
                     $"<add key=\"EndpointsAlternativos\" value=\"{morto}\" />" +
                     "<add key=\"TimeoutTesteEndpointsMilissegundos\" value=\"15000\" />" +
                     $"<add key=\"EndpointTeste\" value=\"{morto}\" />" +
@@ -304,16 +360,19 @@
                 try
                 {
                     var executor = (Executor)dominio.CreateInstanceAndUnwrap(typeof(Executor).Assembly.FullName, typeof(Executor).FullName);
-                    Assert.Equal(servidor.Endereco, executor.GetEndPoint());
+                    return executor.GetEndPoint();
                 }
                 finally
                 {
-                    // The domain is unloaded before its configuration file is deleted; the using
-                    // block then disposes the server.
+                    // The domain is unloaded before its configuration file is deleted.
                     AppDomain.Unload(dominio);
-                    File.Delete(config);
                 }
             }
+            finally
+            {
+                // This runs even when the domain could not be created or unloaded.
+                File.Delete(config);
+            }
         }
     }
 }
